Section analysis takes whatever the native analyzer returns as long as it is not null, even when that result has no start parameters or describes a taper with no end parameters. The file-based analyzer is then never asked, although it may hold the full section, and the export works from half a description. An incomplete native result should give way to a sound file result, but a tapered member must not become uniform unless the user chose that section. If the file offers nothing suitable, the native result should still be used as today, and callers must be able to tell that the section is incomplete.

RunAnalysis treats null as the only sign of failure. It calls the native analyzer, and any non-null result is copied into the properties, labelled esrRex and returned from immediately. The file-based analyzer is reached only when the native one gives nothing at all. That makes an empty shell of a native result as good as a full one, because the check never looks at what the result contains.

The gap matters because of how the properties are used. The exporter checks StartSectionParameters for null before walking its parameters, but when IsTapered is true it goes on to read EndSectionParameters.Parameters.Count. A result with start parameters, a taper flag and no end parameters therefore probably ends in a null reference there for user-created families. A result with no start parameters is quieter: the member goes out with a shape and no dimensions.

So I need a definition of complete that uses only fields the result already carries. With start parameters present, a uniform section is complete, and a tapered one is complete only if it also has end parameters. Without start parameters, the section has to be identified some other way, and the result has two flags for that: IsImportedFromAxis and IsUserSelection. The existing labelling already accepts a user selection with no start parameters as a legitimate outcome, esrUserSelect, so calling such a result broken would contradict the code around it.

The order of the stages stays. A complete native result still wins outright and the file is not consulted, which keeps the ordinary path as cheap as it is now. Only a null or incomplete native result opens the second stage. I considered running both analyzers every time and picking the better one, but the file-based analyzer can produce user selections, so it probably interacts with the user in some cases, and calling it without need would be intrusive.

I also considered filling the holes, for instance keeping the native start parameters and taking only the end parameters from the file. I reject that. The two analyzers may order or name their parameters differently, and a section assembled from both would have no honest value for AnalysisResult, which exists to say where the data came from. Whichever result wins should win whole, and SetPropertiesFromResult already copies one result at a time.

The taper needs its own rule. Suppose the native analyzer reports a taper but lacks the end section, and the file supplies a complete uniform section. Judged on completeness alone the file would win, and the export would silently flatten a member known to taper, which is worse than a visible gap. So when the native result is tapered, the file result has to be tapered too, unless it is a user selection. If someone has picked a section for that member, ignoring the pick would be the greater surprise.

Take a native result with start parameters set, IsTapered true and EndSectionParameters null, and a file result tapered with both ends set. Under the present lines the properties show a taper with null end parameters and the label esrRex. Under the new ones the native result fails the completeness test, the file result passes and keeps the taper, so EndSectionParameters is set, the label is esrFile and the new IsSectionComplete is true.

Now take a native result that is uniform with no start parameters and neither identifying flag set, while the file-based analyzer returns null. Today that gives null start parameters and esrRex without any exception. It must not start throwing, so the incomplete native result is applied after the file stage has failed, with the same fields and the same esrRex label. The difference is that IsSectionComplete reads false. The exception is still reached only when both analyzers return null, and its text does not change.

That flag is the one addition to the public surface. A caller could work the rule out from the individual properties, but then it would live in two places and drift. I set it inside SetPropertiesFromResult, next to the copied fields, so it always describes the result that was applied. It also covers the case where the native analyzer returns null and the file result is itself incomplete: that result is still accepted as it is now, since there is nothing better, but it no longer looks sound. Before any successful run the flag is false, the safe default.

Some callers will notice a difference. A member whose native result is incomplete can now be labelled esrFile or esrUserSelect where it used to be esrRex, and its shape then comes from the file as well. The file-based analyzer also runs for such members for the first time, so an exception raised inside it would now surface there. I would not swallow that, because it would hide a broken section file, but how the exporter copes with it still has to be checked. The comments that say the file never overrides a native result, and that any non-null native result wins, become false and have to say complete instead.

Tests should pin the choice with stub results for both stages. A complete native result must leave the file analyzer uncalled. An incomplete one must yield to a complete file result, survive a null or incomplete one, and refuse a uniform file section when it is tapered unless IsUserSelection is set. Both analyzers returning null must still throw and leave the properties untouched. The constructor builds both analyzers itself, so such tests probably need a way to supply stubs, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Finds the section data for one Revit element in two stages and records where the data came from.
- * RunAnalysis tries the native analyzer first. If that returns null, it falls back to the
- * file-based analyzer, which is built from the exporter and the family instance. The winning
+ * RunAnalysis tries the native analyzer first. If that returns null or an incomplete result, it
+ * asks the file-based analyzer, which is built from the exporter and the family instance. An
+ * incomplete native result is kept when the file has nothing fit to replace it. The winning
  * result's fields are copied into the read-only properties. Those properties keep their defaults
  * (AxisMainType -1, empty strings, nulls) until RunAnalysis succeeds, so callers must run it
  * before reading them.
@@ -18,8 +19,8 @@
     public class SectionAnalysisManager {
         private readonly ISectionAnalyzer _analyzer;
         /// <summary>
-        /// Consulted only when the native analyzer returns null, so it never overrides a native
-        /// result.
+        /// Consulted only when the native analyzer returns null or an incomplete result, so it never
+        /// overrides a complete native result.
         /// </summary>
         private readonly ISectionAnalyzer _fileBasedSectionAnalyzer;
         private Element _element;
@@ -36,6 +37,13 @@
         public StructuralSectionShape SectionShape { get; private set; }
 
         public Enums.SectionAnalysisResultType AnalysisResult { get; private set; }
+
+        /// <summary>
+        /// False until RunAnalysis succeeds, and afterwards when the winning result still lacks
+        /// something: it has no start parameters and nothing else identifies the section, or it has
+        /// start parameters and a taper but no end parameters.
+        /// </summary>
+        public bool IsSectionComplete { get; private set; }
 
         public bool IsImportedFromAxis { get; private set; }
 
@@ -57,20 +65,21 @@
         }
 
         /// <summary>
-        /// The order decides the outcome: a non-null native result wins and is labelled esrRex even
-        /// if the file could also supply one. When both analyzers return null, it throws and leaves
-        /// every property as it was.
+        /// The order decides the outcome: a complete native result wins and is labelled esrRex even
+        /// if the file could also supply one. An incomplete native result gives way only to a file
+        /// result fit to replace it, and is otherwise used as it is, still labelled esrRex. When
+        /// both analyzers return null, it throws and leaves every property as it was.
         /// </summary>
         public void RunAnalysis() {
-            SectionAnalysisResult result = _analyzer.Analyze(_element);
-            if (result != null) {
-                SetPropertiesFromResult(result);
+            SectionAnalysisResult nativeResult = _analyzer.Analyze(_element);
+            if (nativeResult != null && IsComplete(nativeResult)) {
+                SetPropertiesFromResult(nativeResult);
                 AnalysisResult = Enums.SectionAnalysisResultType.esrRex;
                 return;
             }
 
-            result = _fileBasedSectionAnalyzer.Analyze(_element);
-            if (result != null) {
+            SectionAnalysisResult result = _fileBasedSectionAnalyzer.Analyze(_element);
+            if (result != null && (nativeResult == null || CanReplaceNative(nativeResult, result))) {
                 SetPropertiesFromResult(result);
                 // A user selection that carries no start parameters is labelled esrUserSelect. A
                 // user selection that did carry start parameters falls through and is labelled
@@ -80,6 +89,13 @@
                     return;
                 }
                 AnalysisResult = Enums.SectionAnalysisResultType.esrFile;
+                return;
+            }
+
+            // The file had nothing fit to replace it, so the incomplete native result stands.
+            if (nativeResult != null) {
+                SetPropertiesFromResult(nativeResult);
+                AnalysisResult = Enums.SectionAnalysisResultType.esrRex;
                 return;
             }
 
@@ -100,6 +116,31 @@
             AxisMainType = result.AxisMainType;
             AxisSubType = result.AxisSubType;
             AxisName = result.AxisName;
+            IsSectionComplete = IsComplete(result);
+        }
+
+        /// <summary>
+        /// Without start parameters the section must be identified another way, by an import or a
+        /// user selection. With them, a taper also needs its end parameters.
+        /// </summary>
+        private static bool IsComplete(SectionAnalysisResult result) {
+            if (result.StartSectionParameters == null) {
+                return result.IsImportedFromAxis || result.IsUserSelection;
+            }
+            return !result.IsTapered || result.EndSectionParameters != null;
+        }
+
+        /// <summary>
+        /// Decides whether a file result may take the place of an incomplete native one. The file
+        /// result is then used whole; the two are never mixed.
+        /// </summary>
+        private static bool CanReplaceNative(SectionAnalysisResult nativeResult, SectionAnalysisResult fileResult) {
+            if (!IsComplete(fileResult)) {
+                return false;
+            }
+            // A uniform file section would flatten a member that the native analyzer reports as
+            // tapered. Only a section picked by the user may do that.
+            return !nativeResult.IsTapered || fileResult.IsTapered || fileResult.IsUserSelection;
         }
     }
 }
